The menu tests check across a restart only that confirmed settings persist. Nothing checks that a custom scenario saved in one session is still there, intact and listed, when the menu boots again, or that a deleted one stays gone. Nor does anything show that confirming matters: settings changed but never confirmed should be back at their old values after a restart. Please cover both, since losing a player's scenario or keeping an abandoned setting would go unnoticed today. Typing several editor fields at once should also be possible without a hand-written loop, while single-field typing keeps working as it does.

The summary at the top says that Menu can reboot into a folder it is given, so that a test can write files on one boot and check that the next boot reads them. The list of what is covered then puts persistence beside settings only. For the scenario editor it names a refused name, save, delete and start, all of which can happen within one session. The ability to reboot is there, and the custom scenario, which is the thing a player puts most work into, makes no use of it.

That leaves a specific hole. A save can write a perfectly good file and the session can carry on using it, while the following boot overwrites it or fails to offer it in the list. So the new scenario test saves on the first boot, boots again into the same folder, and looks at the result from there.

For the saved file I want values that would be noticed if they went missing. I type the name Atoll, steel 77 and research data 300, and set the food consumption slider to 0.5. Steel 77 and research 300 are the same numbers the Lagoon scenario types, so I expect them to pass any limits the editor applies. After the reboot, the loaded scenario has to give Atoll, 77, 300, 0.5 and a true isCustom. I also compare the file's write time from before and after the reboot, because a boot that rewrote the file would be a fault even if the values happened to survive.

Reading the file by its path shows that the data is intact, but not that the menu found it. The test therefore also takes the first item in the custom scenario list and clicks its delete button. The folder is fresh and holds only Atoll, so the item at index 0 should be that scenario. If the boot failed to fill the list, the lookup or the deletion would fail here. I call ScenarioEditorToggle first, as the test does before typing, since the list probably depends on the editor being open; whether a plain boot fills it without that still has to be checked when the test runs.

The deletion is worth following over one more boot. The file must still exist while the confirmation is open, must be gone after Return, and must not come back on the third boot. For that last step I assert that the Scenarios folder is empty, which is stricter than asking about Atoll.gd alone: it would also catch the same scenario being written back under another name.

Objects need some care around a reboot. A ScenarioManager found on the first boot would belong to the scene that has been replaced, so the test looks it up again after Menu returns. The folder and file paths are plain strings and can safely be kept across all three boots.

Settings have the opposite gap. The existing test is named for confirmed settings, but a settings screen that wrote every change immediately would satisfy a test that confirms and then reads back. The counterpart makes the same kind of changes, edge scrolling off and master volume 0.25, and reboots without confirming. Edge scrolling must be true again, both in the config and in the live flag, and the volume must equal what the first boot reported. I read that starting volume instead of writing a default into the test, and assert that it is not 0.25, because otherwise the final comparison would prove nothing. That the settings code writes only on confirmation is my inference from the name of the confirm call, and this test is what pins it down.

Typing several fields is the awkward part of setting up a scenario. TypeInto takes one field and one text and gives two commands: for steelInputField and 77, a Select call on that field and then type 77. The Lagoon step loops over four pairs and calls Play.Type for each. A second scenario setup would repeat that loop, so I let TypeInto also accept any number of pairs and join their commands in order. For the four Lagoon pairs that gives eight commands in a single Play.Type call, the same commands in the same sequence as the loop produces.

I keep the form with two strings exactly as it is and add the other beside it. The mod tests call it with a single field and text, and two plain strings still bind to that form because a string is not a pair. Changing the existing signature to take pairs would break that call for no gain. The new form builds on the old one, so what counts as typing into a field stays defined in one place. It needs only SelectMany and ToArray, and System.Linq is already imported.

I keep these as separate tests instead of adding reboots to the long scenario test. That one ends with a running game, and a failure in persistence should be reported under its own name. The summary at the top also has to change, since its list of coverage would otherwise leave out saved and deleted scenarios and unconfirmed settings.

@@ -2,8 +2,9 @@
  * These tests drive the main menu by typing command lines through Play, then read fields back or
  * check files in the PlayerData folder. Menu either boots into a new folder or reboots into the
  * one it is given, so a test can write files on one boot and check that the next boot reads them.
- * The tests cover the scenario editor (a refused name, save, delete, start), settings that
- * persist, switching language, and confirming exit.
+ * The tests cover the scenario editor (a refused name, save, delete, start), what the next boot
+ * keeps of saved and deleted scenarios and of confirmed and unconfirmed settings, switching
+ * language, and confirming exit.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,9 @@
 
     /// <summary>What a click on an input field and typing do: the field gets the focus and the text.</summary>
     internal static string[] TypeInto(string field, string text) => new[] { $"call TMP_InputField[{field}].Select", $"type {text}" };
+
+    /// <summary>The same for several fields, filled in the order given.</summary>
+    internal static string[] TypeInto(params (string field, string text)[] fields) => fields.SelectMany(f => TypeInto(f.field, f.text)).ToArray();
 
     [Fact]
     public void ScenarioIsChosenEditedSavedDeletedThroughTheConfirmationAndStartsTheGameTypedIntoIt()
@@ -75,7 +79,7 @@
         Assert.Equal("Standard", manager.selectedScenarioSettings.scenarioName);
 
         // Another typed in, saved and started: the game has the crew and resources typed.
-        foreach (var (field, text) in new[] { ("scenarioNameInputField", "Lagoon"), ("steelInputField", "77"), ("numberOfEngineerInputField", "5"), ("researchDataInputField", "300") }) Play.Type(TypeInto(field, text));
+        Play.Type(TypeInto(("scenarioNameInputField", "Lagoon"), ("steelInputField", "77"), ("numberOfEngineerInputField", "5"), ("researchDataInputField", "300")));
         Play.Type("set Slider[foodConsumptionRateSlider].value 0.5", "set Slider[powerOutputSlider].value 2.5", "set Slider[terrainVerticalitySlider].value -2", "set Toggle[timeAttackActiveToggle].isOn true");
         // The scenario is saved before it starts. Waiting 10 seconds lets the game load, and Space
         // skips the intro, as in Play.NewGame.
@@ -90,6 +94,38 @@
     }
 
     [Fact]
+    public void SavedScenarioIsListedOnTheNextBootAndOnceDeletedStaysGone()
+    {
+        var folder = Menu();
+        Play.Type("call ScenarioManager.ScenarioEditorToggle false");
+        Play.Type(TypeInto(("scenarioNameInputField", "Atoll"), ("steelInputField", "77"), ("researchDataInputField", "300")));
+        Play.Type("set Slider[foodConsumptionRateSlider].value 0.5", "call ScenarioManager.OnClickSaveCustomScenario");
+        var scenarios = Path.Combine(folder, "Scenarios");
+        var path = Path.Combine(scenarios, "Atoll.gd");
+        Assert.True(File.Exists(path));
+        var written = File.GetLastWriteTimeUtc(path);
+
+        Menu(folder);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(path));
+        // The manager is looked up after the reboot, since one found earlier belongs to the old scene.
+        var saved = Object.FindObjectOfType<ScenarioManager>().LoadScenarioFromPath(path);
+        Assert.Equal(("Atoll", 77, 300, 0.5f, true),
+            (saved.scenarioName, saved.startResourceAmount_steel, saved.researchData, saved.foodConsumptionRate, saved.isCustom));
+
+        // Atoll is the only custom scenario, so the first list item is the one this boot found.
+        Play.Type("call ScenarioManager.ScenarioEditorToggle false");
+        var item = Object.FindObjectOfType<CustomScenarioInventory>().customInventoryBase.GetInventoryItem(0);
+        item.buttons[0].onClick.Invoke();
+        Assert.True(File.Exists(path));
+        Play.Type("key Return");
+        Assert.False(File.Exists(path));
+
+        // A third boot does not bring the deleted scenario back, under this name or another.
+        Menu(folder);
+        Assert.Empty(Directory.GetFiles(scenarios));
+    }
+
+    [Fact]
     public void ConfirmedSettingsAreSavedAndReadBackOnTheNextBoot()
     {
         var folder = Menu();
@@ -108,6 +144,23 @@
         // The live flag is checked as well as the loaded config, so the loaded value is shown to
         // be applied, not just stored.
         Assert.False(Play.Print<bool>("SettingsManager.edgeScrollingEnabled"));
+    }
+
+    [Fact]
+    public void UnconfirmedSettingsAreForgottenOnTheNextBoot()
+    {
+        var folder = Menu();
+        Assert.True(Play.Print<bool>("SettingsManager.settingsConfig.edgeScrollingActive"));
+        // The volume set below must differ from the one at boot, or the last check proves nothing.
+        var volume = Play.Print<float>("SettingsManager.settingsConfig.masterVolumeFloat");
+        Assert.NotEqual(0.25f, volume);
+        Play.Type("call MenuControllerGameStart.OpenSecondaryMenu 2", "call SettingsManager.ToggleEdgeScrolling false", "call SettingsManager.SetMasterVolume 0.25");
+
+        // Rebooting without OnClickConfirmSettingsChanged abandons both changes.
+        Menu(folder);
+        Assert.True(Play.Print<bool>("SettingsManager.settingsConfig.edgeScrollingActive"));
+        Assert.True(Play.Print<bool>("SettingsManager.edgeScrollingEnabled"));
+        Assert.Equal(volume, Play.Print<float>("SettingsManager.settingsConfig.masterVolumeFloat"));
     }
 
     [Fact]
